The difficulty-row test spells the same level three ways: as 2 in the save key, and as 03 twice in the object names. Pointing it at another level means changing all three by hand, and they can silently drift apart. Rows should be addressed once, by their zero-based level.

DifficultyAct_StarsAndPercentage saves stages under "stage_0_2_" + j. It then reads that row back with MeshOf("difficultyStar03") and Text("diffPercent03"), and checks the empty level 0 row with MeshOf("difficultyStar01") and Text("diffPercent01"). A comment carries the offset rule, which says the names count from one, and nothing in the code ties the save key to the names. If someone moves the saves to another level and misses one of the "03" literals, the test reads the wrong row. It might then fail for the wrong reason, or pass for the wrong reason if that row happens to hold star0 at 0%. The star-and-percent pair is also built twice with the same shape.

I want a small private helper that takes the zero-based level, adds one, prefixes "0", and returns the (star mesh, percent text) tuple. It sits next to MeshOf, which it builds on, and uses the statically imported Text in the same way the test already does. The test can then keep the level in a single local constant, used both in the save key and in the lookup. I could fold the "Btn_Land01" tap into the helper too. But that tap belongs to the setup shared with StageListAct_LocksAndMedals, and it is a separate concern from reading a row.

The expected values stay exactly as they are, and so do both assertions. The helper only builds the same names. Level 2 gives "0" + 3, which is "03", so it reads difficultyStar03 and diffPercent03 as before. Level 0 gives "01", so it reads difficultyStar01 and diffPercent01. The save key becomes "stage_0_" + 2 + "_" + j, which is the same "stage_0_2_0" and onwards. The single "0" prefix only holds for one-digit row numbers, up to level 8. The rows go as far as Btn_DiffSelect_5, so that is probably enough. The helper's comment states the counting rule, so the test's comment no longer needs to.

Tuples compare element by element in Assert.Equal, so a (string, string) returned by the helper compares cleanly with (star, percent) and ("star0", "0%").

@@ -23,6 +23,14 @@
 	static string MeshOf(string path)
 	{
 		return ((MeshFilter)GameObject.Find(path).GetComponent(typeof(MeshFilter))).mesh.name;
+	}
+
+	// The star mesh and percentage text of a difficulty row, given its level counted from zero.
+	// The object names count from one, so level 2 reads difficultyStar03 and diffPercent03.
+	static (string, string) DifficultyRow(int level)
+	{
+		string n = "0" + (level + 1);
+		return (MeshOf("difficultyStar" + n), Text("diffPercent" + n));
 	}
 
 	[Theory]
@@ -101,13 +109,13 @@
 	public void DifficultyAct_StarsAndPercentage(int value, int stages, string star, string percent)
 	{
 		Saved();
-		// Level 2 of land 0 shows on difficultyStar03 and diffPercent03, since the names count
-		// from one. Level 0 has nothing saved and stays star0 at 0%.
-		for (int j = 0; j < stages; j++) PlayerPrefs.SetInt("stage_0_2_" + j, value);
+		// Level 2 of land 0 shows the saved stages. Level 0 has nothing saved and stays star0 at 0%.
+		const int level = 2;
+		for (int j = 0; j < stages; j++) PlayerPrefs.SetInt("stage_0_" + level + "_" + j, value);
 		LandSelect();
 		TitleScene.Tap("Btn_Land01");
-		Assert.Equal((star, percent), (MeshOf("difficultyStar03"), Text("diffPercent03")));
-		Assert.Equal(("star0", "0%"), (MeshOf("difficultyStar01"), Text("diffPercent01")));
+		Assert.Equal((star, percent), DifficultyRow(level));
+		Assert.Equal(("star0", "0%"), DifficultyRow(0));
 	}
 
 	[Fact]
